Visitors cannot return to the module they were using before. Navigation only remembers the current module. Each time the current module is assigned, the previous one is forgotten, so a "back" action in the UI has nothing to go back to.

Navigation should keep a bounded record of the modules a visitor has left. It should say whether a step back is possible and what the previous module is. It should return to it on request and allow the record to be cleared. Assigning the current module must keep working exactly as callers use it today.

Today the navigation object keeps one module reference, `myCurrentApplicationModule`, behind a property whose setter simply overwrites it. `CurrentBaseApplicationModule` walks `Parent` links upward from that reference to find the top-level module. The two name getters return that module's or the current module's `Name`, or "" when there is none. Nothing records where the visitor was before. Once the setter runs, the old module is gone. Any "back" action the UI might want to offer would have to track history itself, outside the session, per visitor.

The natural owner of that history is this class. It already is "where a visitor is", and every module change passes through one setter. That makes the setter the single point where the outgoing module can be captured. Capturing it elsewhere, for example in the code that decides which module to open, would mean every such caller has to remember to record it, and some would not.

The setter therefore changes. When a different module is assigned and the outgoing one is not null, the outgoing module is appended to a list before the new value is stored. Assigning the module that is already current returns early. That assignment is a no-op today anyway, so callers see no difference, and it keeps a reload of the same module from filling the history with copies of itself. Leaving to null, meaning no module, still records the module left, so stepping back from "nowhere" returns to it. Arriving from null records nothing, because there is nothing meaningful to return to.

The history must be bounded. A session can live a long time, and a visitor clicking around would otherwise grow the list without limit, holding references to module objects for the life of the session. I cap it with a private constant, `cMaxHistoryLength`, at 20 entries. When an append pushes the count past the cap, the oldest entry is dropped with `RemoveAt(0)`. A list is a better fit than `Stack<T>` precisely because of this: a stack cannot drop its bottom element cheaply. With only 20 entries, the cost of shifting on `RemoveAt(0)` is negligible.

Going back is a method, `NavigateBack`, that returns a bool. With an empty history it returns false and leaves the current module untouched. Otherwise it takes the last entry, makes it current and removes it from the list. It writes the field directly rather than going through the setter. Going through the setter would push the module being left back onto the history, and two consecutive back steps would then just bounce between the same two modules. With direct assignment, repeated calls walk further back, which is what a back button means.

I deliberately do not add a forward stack. Nothing in the class or its callers suggests a need for it, and it would double the state to maintain for little gain.

For the UI, two read-only properties expose the state without handing out the list itself. `CanNavigateBack` says whether a back step is possible. `PreviousApplicationModule` gives the module a back step would reach, or null. Callers could then mutate nothing but the current module and the history through the defined operations. In the style of the existing name getters, `GetPreviousApplicationModuleName` returns that module's `Name`, or "" without one. A page can then label a back link the same way it already labels the current module. `ClearNavigationHistory` empties the list while leaving the current module alone. That suits something like a fresh login or a culture switch where old entries should not be offered.

An example makes the difference concrete. Say the visitor opens module Orders, then Invoices, then Reports. Under the present lines the navigation holds only Reports, and nothing can say that Invoices came before. Under the new lines the history is [Orders, Invoices] and `CanNavigateBack` is true. `GetPreviousApplicationModuleName` gives "Invoices". One `NavigateBack` makes Invoices current and leaves [Orders]. A second makes Orders current and leaves an empty list. A third returns false with Orders still current. A second example: assigning Reports while Reports is current leaves the history unchanged, where a naive append would have added a duplicate.

Edge cases are covered as follows. Cyclic paths such as A, B, A simply produce history [A, B], and stepping back visits B and then A, which matches what the visitor actually did. The cap means that after 21 distinct moves from a starting module, the first one is no longer reachable. `CurrentBaseApplicationModule` and the name getters keep reading `myCurrentApplicationModule` exactly as before, so they automatically reflect whatever module a back step lands on. The methods that key selections and settings by the base module name therefore follow the visitor back as well.

A `using System.Collections.Generic;` import is needed for the list. The class summary currently says the object holds the module, the top-level module and the culture. It has to mention the history too, or it becomes misleading.

A test should pin down several things. Assigning a different non-null module records the previous one. Re-assigning the current module records nothing. Arriving from null records nothing, while leaving to null does. `NavigateBack` walks back in reverse order, returns false on an empty history and then leaves the current module unchanged. After 21 distinct assignments from a first module, only 20 entries remain and the first module is not among them. `ClearNavigationHistory` empties the history but keeps `CurrentApplicationModule` as it was.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
 namespace alrorio.session
 {
     /// <summary>
-    /// Where a visitor is: the module being used, the top-level module it belongs to, and the UI
-    /// culture.
+    /// Where a visitor is: the module being used, the top-level module it belongs to, the modules
+    /// used before (a bounded history the visitor can step back through), and the UI culture.
     /// </summary>
     public class VisitorNavigation
     {
@@ -14,6 +15,16 @@
         Visitor myVisitor;
         VisitorApplicationModule myCurrentApplicationModule;
         string myUICulture = "";
+
+        /// <summary>
+        /// Maximum number of earlier modules kept; the oldest is dropped beyond it.
+        /// </summary>
+        const int cMaxHistoryLength = 20;
+
+        /// <summary>
+        /// Modules used before the current one, oldest first.
+        /// </summary>
+        List<VisitorApplicationModule> myHistory = new List<VisitorApplicationModule>();
 
         #endregion
 
@@ -37,7 +48,20 @@
         public VisitorApplicationModule CurrentApplicationModule
         {
             get { return myCurrentApplicationModule; }
-            set { myCurrentApplicationModule = value; }
+            set
+            {
+                if (value == myCurrentApplicationModule)
+                    return;
+
+                if (myCurrentApplicationModule != null)
+                {
+                    myHistory.Add(myCurrentApplicationModule);
+                    if (myHistory.Count > cMaxHistoryLength)
+                        myHistory.RemoveAt(0);
+                }
+
+                myCurrentApplicationModule = value;
+            }
         }
 
         /// <summary>
@@ -53,6 +77,22 @@
 
                 return lModule;
             }
+        }
+
+        /// <summary>
+        /// Module NavigateBack would return to, or null without one.
+        /// </summary>
+        public VisitorApplicationModule PreviousApplicationModule
+        {
+            get { return myHistory.Count == 0 ? null : myHistory[myHistory.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when there is an earlier module to go back to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return myHistory.Count > 0; }
         }
 
         /// <summary>
@@ -93,6 +133,39 @@
             myUICulture = aUICulture;
         }
 
+        /// <summary>
+        /// Name of the module NavigateBack would return to, "" without one.
+        /// </summary>
+        public string GetPreviousApplicationModuleName()
+        {
+            VisitorApplicationModule lModule = PreviousApplicationModule;
+            return lModule == null ? "" : lModule.Name;
+        }
+
+        /// <summary>
+        /// Returns to the module used before the current one. The current module is not recorded
+        /// again, so repeated calls walk further back. Returns false, leaving the current module
+        /// unchanged, when there is no earlier module.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (myHistory.Count == 0)
+                return false;
+
+            int lLast = myHistory.Count - 1;
+            myCurrentApplicationModule = myHistory[lLast];
+            myHistory.RemoveAt(lLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the modules used before the current one; the current module stays.
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            myHistory.Clear();
+        }
+
         #endregion
     }
 }
